Every time extra sheets are added to a saved session, the session index gains another full line for that session, and the line it replaces is never cleared. At an event with many reprints the file keeps growing with lines that no longer count, and every later sum has to read them all.

We want a public `Compactar` call that clears those replaced lines and says how many went. The same cleaning should happen by itself when sheets are added and 200 or more have piled up. Sessions, their order and unreadable lines must survive, and a failed automatic cleaning must not spoil the sum.

Saving to the index is append-only by design. `SumarHojas` reads the sessions, finds the one it wants, raises `HojasImpresas` and calls `Anadir`, which puts a complete new line at the end of the file. `Leer` then resolves duplicates by letting the last line for an `Id` win. That makes each write cheap and safe, but it also means that every reprint leaves one dead line behind, and nothing on that path takes it away.

The cost is more than disk space. `Leer` deserialises every non-blank line, including the ones whose result is overwritten a moment later in `porId`, and `SumarHojas` goes through `Leer` each time. So the work of adding one sheet grows with the number of sheets added before it. The only place near here that happens to shed old lines is `Quitar`, and it rewrites only when one of the given ids is really in the index, so an event where nobody deletes anything never benefits.

Small values show it. Say session `a` is saved with one sheet, then `b` is saved, then `SumarHojas("a", 2)` runs. The file holds `a` with 1, `b`, and `a` with 3. `Leer` gives `a` with 3 and then `b`, which is right, but three lines are kept for two sessions. After compaction the file should hold `a` with 3 and then `b`, the call should return 1, and `Leer` should give exactly the same list as before.

The obvious alternative is to rewrite the file on every sum, replacing the line in place. I don't want that: it turns each reprint into a full rewrite, and appending is the cheaper and less exposed operation in the middle of an event. Keeping the append and cleaning now and then preserves what is good about the present scheme.

The other tempting route is to reuse what `Quitar` does and write back `Linea(s)` for everything `Leer` returns. For compaction that is too blunt. `Leer` skips lines it cannot parse, so a rewrite from its result silently drops them, and it also serialises every session again. Somebody who asks to delete sessions has accepted a rewrite; a cleaning that starts by itself should throw away only what is certainly replaced. So I work on the text of the lines: the surviving ones are written as they were read, and one that cannot be understood stays where it is.

Order needs care too. `Leer` returns sessions in the order in which each first appeared, not by the position of its last line. If I simply kept the last line where it stands, `a` would move behind `b` in the example above, and any caller that sorts stably by start time could see ties swap. Instead, each session keeps the slot of its first line, and a later line overwrites the text in that slot. A dictionary from id to slot is enough, and the number of overwrites is the count to return.

For the automatic part I need to know how many replaced lines there are without a second pass. `Leer` already notices when an id repeats, so it can hand that count out; the parameterless form stays as a shorthand for callers that don't care. `SumarHojas` then adds one for the line it has just appended, since that one always replaces an earlier line. With 198 replaced lines in the file, a sum makes 199 and nothing else happens. With 199 it makes 200, and the file is cleaned down to one line per session plus any unreadable ones.

Two hundred is a judgement rather than a measurement. It is high enough that an ordinary run of reprints is still a plain append, and low enough that the dead part of the file stays bounded along this path. I leave `Guardar` alone: it appends without reading, and making it count would cost it a full read. Lines left behind by saving the same session twice are counted at the next sum anyway, or go with an explicit call.

Failure has to be handled differently in the two cases. When `SumarHojas` reaches the cleaning, the new total is already in the file. If the rewrite then throws because the file is busy or not writable, letting it escape would skip the `ApuntarHojas` call and tell the caller that the sum failed, which might lead to adding the sheets twice. So there I swallow `IOException` and `UnauthorizedAccessException`, and the next sum tries again, as the count is still over the limit. In `Compactar` the exception goes through, because cleaning is all that the caller asked for. This leans on `GuardadoSeguro.Escribir` leaving the old file whole when it fails, which its name suggests but which I should check.

Some smaller cases fall out of the same loop. A missing file gives 0 and is not created. A file without replaced lines gives 0 and is not rewritten, so its blank lines stay too; they go only when there is something to clean. The lock is the same `Candado` that the neighbouring methods take, and the automatic call runs inside the one `SumarHojas` already holds. The reading loop finishes before the write begins, so the file is not open for reading at that point.

Both loops need the same tolerance for broken lines, so the parsing with its `JsonException` catch moves into one helper that returns null. The joining of lines for a rewrite is likewise shared with `Quitar`, whose result doesn't change. The class comment also has to mention that lines can now disappear, since it describes the file as one line per save.

A test should pin the three-line example: the return value 1, two lines in the file, and the same ids and sheet totals before and after. Another should put a truncated line between two versions of a session and check that it is still there after `Compactar`. A third should call `SumarHojas` on one saved session 199 times, expect 200 lines, and call it once more to find a single line with the full total. The existing tests add sheets only a couple of times to a session, far below the limit, so they should not notice anything.

@@ -6,12 +6,16 @@
 
 /// <summary>
 /// Las sesiones de un evento, en <c>sesiones.jsonl</c> dentro de su carpeta: una línea por cada
-/// vez que se guarda una sesión; al leer, cuenta la última línea de cada una. Con registro, cada
+/// vez que se guarda una sesión; al leer, cuenta la última línea de cada una. Las que quedan atrás
+/// se limpian con <see cref="Compactar"/>, o solas al sumar hojas si ya son muchas. Con registro, cada
 /// sesión y cada hoja se apuntan también en el <see cref="RegistroDeActividad"/>.
 /// </summary>
 public sealed class RepositorioDeSesiones
 {
     public const string Fichero = "sesiones.jsonl";
+
+    /// <summary>Con tantas líneas sustituidas en el fichero, sumar hojas lo compacta de paso.</summary>
+    private const int LimiteDeSustituidas = 200;
 
     private static readonly object Candado = new();
 
@@ -65,12 +69,33 @@
         Sesion? sesion;
         lock (Candado)
         {
-            sesion = Leer().FirstOrDefault(s => s.Id == idSesion);
+            sesion = Leer(out var sustituidas).FirstOrDefault(s => s.Id == idSesion);
             if (sesion is null) return;
             sesion.HojasImpresas += hojas;
             Anadir(sesion);
+            // La línea recién añadida sustituye a otra: también cuenta.
+            if (sustituidas + 1 >= LimiteDeSustituidas)
+            {
+                try { LimpiarSustituidas(); }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // las hojas ya están guardadas; la próxima suma lo vuelve a intentar
+                }
+            }
         }
         _registro?.ApuntarHojas(sesion.IdEvento, idSesion, hojas);
+    }
+
+    /// <summary>
+    /// Limpia del fichero las líneas que otra posterior de la misma sesión ha sustituido; devuelve
+    /// cuántas eran. Las sesiones, su orden y las líneas que no se entienden se quedan como están.
+    /// </summary>
+    public int Compactar()
+    {
+        lock (Candado)
+        {
+            return LimpiarSustituidas();
+        }
     }
 
     /// <summary>Quita esas sesiones del índice; devuelve cuántas había.</summary>
@@ -81,7 +106,7 @@
             var sesiones = Leer();
             var quedan = sesiones.Where(s => !ids.Contains(s.Id)).ToList();
             if (quedan.Count == sesiones.Count) return 0;
-            GuardadoSeguro.Escribir(_fichero, string.Concat(quedan.Select(s => Linea(s) + Environment.NewLine)));
+            Reescribir(quedan.Select(Linea));
             return sesiones.Count - quedan.Count;
         }
     }
@@ -103,23 +128,59 @@
         File.AppendAllText(_fichero, Linea(sesion) + Environment.NewLine);
     }
 
+    private void Reescribir(IEnumerable<string> lineas) =>
+        GuardadoSeguro.Escribir(_fichero, string.Concat(lineas.Select(l => l + Environment.NewLine)));
+
+    /// <summary>Deja la última línea de cada sesión en el sitio de la primera, con su texto tal cual.</summary>
+    private int LimpiarSustituidas()
+    {
+        if (!File.Exists(_fichero)) return 0;
+        var lineas = new List<string>();
+        var sitios = new Dictionary<string, int>();
+        var sustituidas = 0;
+        foreach (var linea in File.ReadLines(_fichero))
+        {
+            if (string.IsNullOrWhiteSpace(linea)) continue;
+            var id = DeLinea(linea)?.Id;
+            if (id is not null && sitios.TryGetValue(id, out var sitio))
+            {
+                lineas[sitio] = linea;
+                sustituidas++;
+                continue;
+            }
+            if (id is not null) sitios[id] = lineas.Count;
+            lineas.Add(linea);
+        }
+        if (sustituidas > 0) Reescribir(lineas);
+        return sustituidas;
+    }
+
     private static string Linea(Sesion sesion) =>
         JsonTorvoTec.Serializar(sesion).Replace("\r", string.Empty).Replace("\n", string.Empty);
 
-    /// <summary>La última línea de cada sesión, en el orden en que aparecieron.</summary>
-    private List<Sesion> Leer()
+    /// <summary>La sesión de una línea; null si no se entiende.</summary>
+    private static Sesion? DeLinea(string linea)
     {
+        try { return JsonTorvoTec.Deserializar<Sesion>(linea); }
+        catch (JsonException) { return null; } // una línea a medias no tumba el resto
+    }
+
+    private List<Sesion> Leer() => Leer(out _);
+
+    /// <summary>La última línea de cada sesión, en el orden en que aparecieron, y cuántas ha sustituido otra.</summary>
+    private List<Sesion> Leer(out int sustituidas)
+    {
+        sustituidas = 0;
         var porId = new Dictionary<string, Sesion>();
         var orden = new List<string>();
         if (!File.Exists(_fichero)) return [];
         foreach (var linea in File.ReadLines(_fichero))
         {
             if (string.IsNullOrWhiteSpace(linea)) continue;
-            Sesion? sesion;
-            try { sesion = JsonTorvoTec.Deserializar<Sesion>(linea); }
-            catch (JsonException) { continue; } // una línea a medias no tumba el resto
+            var sesion = DeLinea(linea);
             if (sesion is null) continue;
-            if (!porId.ContainsKey(sesion.Id)) orden.Add(sesion.Id);
+            if (porId.ContainsKey(sesion.Id)) sustituidas++;
+            else orden.Add(sesion.Id);
             porId[sesion.Id] = sesion;
         }
         return [.. orden.Select(id => porId[id])];
